Requesting a database download that is already running is not always refused. If an older, ended download of the same backup sits earlier in the queue, or the same backup appears twice in one request, a second transfer starts. These must be rejected with the existing "already in the download list" message.

The download list also misleads. Accepted downloads read "Ok." whatever their current status, and items without a local record are not placed by request time. Descriptions should follow the status, specific reasons should survive, and reading the list should leave stored messages alone.

The duplicate check in DownloadDatabasesAsync flattens every queued group into pairs and takes the first one whose FileId equals the backup file's id. Everything after that depends on this single entry. If it is Waiting or InProgress, the new item is turned away; otherwise the code goes on to DownloadVersionAsync. That is only right when the queue holds at most one entry per backup file, and the code itself allows more, because a backup whose earlier download was cancelled may be requested again.

Take backup file 42 with two entries in the queue: an older one that is Cancelled and a newer one that is Waiting. A third request comes in. FirstOrDefault returns the Cancelled entry, its status is neither InProgress nor Waiting, and the request falls through to another version download although one is already pending. With the new check both entries are gathered, the Waiting one counts, and the third item becomes Failed with "Database backup is already in the download list!". This assumes Cancelled is among _finishedDownloadStatuses, which the existing comment about requesting cancelled backups again implies.

There is a second way past the check. The request group is appended to _downloadQueue only after the loop, so while the loop runs the queue knows nothing about the items it has just accepted. A request that names file 42 twice, on an empty queue, finds no match either time and asks for two downloads, both into the same folder under the same file name. With the change, the first is accepted as Waiting and the second is rejected.

A smaller variant comes from items without a local record. They store the cloud id in FileId, and that number can coincide with some other backup's file id. Today such a Failed entry, if it comes first, hides a live download behind it just as a cancelled one does. Looking at all matching entries removes that effect too, since a Failed entry never counts as active by itself.

I considered simply reversing the search so that the newest matching entry is taken. That is not enough: a rejected duplicate is itself queued with the backup file's id and status Failed, so after one rejection the newest match would be the rejected entry and the next request would get through. The question really is whether any matching entry is still active, so the check has to ask exactly that.

For the repeat within one request I also considered appending the group to _downloadQueue before the loop. That would let the listing pick up items that have not been processed yet, with whatever status and message they arrived with, and the current item could match itself. Keeping a local list of the downloads accepted so far avoids both. Only accepted items need to go into it, because Failed and Cancelled ones do not block anything.

The check becomes its own method, HasActiveDownloadAsync. It combines the queue entries with the accepted list, keeps those for this backup file, and returns false without querying when there are none, as the present code also skips the query without a match. Otherwise it asks version management once, since every match concerns the same file, and applies the answer to each of them. The query keeps using BackupFileId as it does now.

The rule that an unfinished item reported as NotInQueue is really InProgress currently stands twice, once in the duplicate check and once in the listing. I move it into RefreshDownloadStatus and call it from both. It takes the already fetched status rather than a request, because the two callers hold different request types. The condition itself stays as it is, so a single entry moves to InProgress under the same circumstances as before.

The list has a related problem. An accepted item gets the message "Ok.", and the listing fills in its status text with ??=, which does nothing when a message is present. So an accepted download that is InProgress is described as "Ok.", and so is one that later becomes Successful. The helpful texts in the switch never reach the very downloads they were written for.

Replacing ??= with a plain assignment would go too far: it would wipe out "Local file record for database not found!", the duplicate message and any exception text from version management. The distinction I need is between a specific reason and the plain acceptance text. I therefore give "Ok." a constant, and treat null and that text as meaning that there is nothing more specific to say.

I also stop writing the status text back into Message. If it were stored, "Downloading." would be a non-null message on the next call and go stale in exactly the same way. Computing the description on each call means an InProgress item gives "Downloading." and, once its status is Successful, "Download completed.". A cancelled item whose call returned false still reads "Download cancelled!". The visible consequence is that Message on the queued object stays null or "Ok." after listing, which the task asks for.

DownloadRequestDate is currently set only after the local record has been found. An item rejected before that keeps the date it came with, and the list sorts on that field with the newest first. If the date was never set, a request made just now ends up at the bottom. Setting it as the first step in the loop gives every item the time at which it is handled.

One dependency still has to be checked. Statuses such as Successful are presumably written to queue entries by other code. If that code updates only the first entry for a file, a second download of the same file could stay InProgress, and the stricter check would then keep refusing it. An exception thrown during the loop also still escapes before the group is queued; I leave that behaviour alone, because changing it would alter the response callers get.

Tests should pin the cases where the old check failed: a Cancelled entry followed by a Waiting one, and the same backup twice in one request, each expecting no further DownloadVersionAsync call. A backup with only Cancelled entries must still be accepted. For the list, I would assert that an accepted item's description changes with its status while its Message stays "Ok.", that a rejection reason is retained, and that an item without a local record sorts by the time it was requested.

@@ -2,10 +2,12 @@
  * Queues downloads of database backup versions through the version management service, reports
  * their progress, checks whether task activity may run, and stops the task runner when the
  * application is told to stop. DownloadDatabasesAsync resolves each requested item through the
- * task manager and turns away items already waiting or in progress in the shared _downloadQueue.
- * It asks for a version download for the rest, records a status and message on each item, then
- * appends the whole request group to _downloadQueue. GetDatabaseDownloadListAsync reads the same
- * queue objects, refreshes their status, and returns them flattened with the newest request first.
+ * task manager and turns away items already waiting or in progress, whether in the shared
+ * _downloadQueue or earlier in the same request. It asks for a version download for the rest,
+ * records a status and message on each item, then appends the whole request group to
+ * _downloadQueue. GetDatabaseDownloadListAsync reads the same queue objects, refreshes their
+ * status, describes each one by its current status unless it carries a specific message, and
+ * returns them flattened with the newest request first.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.DatabaseBackup.Component;
@@ -31,6 +33,12 @@
     public partial class DatabaseBackupService : ServiceBase<IDatabaseBackupContext>, IDatabaseBackupService
     {
         /// <summary>
+        /// The message of an item whose download was accepted. It says nothing about the later
+        /// progress, so the listing describes such an item by its status instead.
+        /// </summary>
+        private const string DownloadAcceptedMessage = "Ok.";
+
+        /// <summary>
         /// Each item's result goes into its own FileId, Status and Message rather than into the
         /// return value. The method returns true unless an exception escapes into
         /// TryServiceResponseAsync.
@@ -39,8 +47,16 @@
         {
             return await TryServiceResponseAsync(async () =>
             {
+                // Downloads accepted earlier in this request. The group joins _downloadQueue only
+                // after the loop, so the queue does not know about them yet.
+                List<DatabaseBackupDownloadItemInfo> acceptedDownloads = new List<DatabaseBackupDownloadItemInfo>();
+
                 foreach (DatabaseBackupDownloadItemInfo databaseToDownload in request.Data.Databases)
                 {
+                    // This is set before any check, so rejected items are also sorted by the time
+                    // of their request in the listing.
+                    databaseToDownload.DownloadRequestDate = DateTime.Now;
+
                     DatabaseBackupItem? databaseBackupItem = await _taskManager.GetDatabaseBackupItemByCloudIdAsync(databaseToDownload.DatabaseBackupItemCloudId);
 
                     if (databaseBackupItem == null)
@@ -55,48 +71,16 @@
                         continue;
                     }
 
-                    // This is set only for items whose record was found; items rejected above keep
-                    // their previous DownloadRequestDate, which later drives the sort order of the
-                    // listing.
-                    databaseToDownload.DownloadRequestDate = DateTime.Now;
-
-                    // Every queued group is flattened into (folder, item) pairs, and the first
-                    // pair whose FileId matches this backup file is taken. When nothing matches,
-                    // the default tuple has a null Item2, so the duplicate check below is skipped.
-                    ValueTuple<string, DatabaseBackupDownloadItemInfo> downloadInfoItem = _downloadQueue.SelectMany((downloadGroup) =>
-                    {
-                        return downloadGroup.Databases.Select((downloadItem) =>
-                        {
-                            return (downloadGroup.DownloadFolder, downloadItem);
-                        });
-                    }).FirstOrDefault((downloadInfo) =>
-                    {
-                        return (downloadInfo.Item2.FileId == databaseBackupItem.BackupFile.Id);
-                    });
-
-                    if (downloadInfoItem.Item2 != null)
-                    {
-                        DownloadStatus? downloadStatus = (await _versionManagementService.QueryDownloadStatus(request.Reuse(databaseBackupItem?.BackupFileId ?? 0))).Data;
-
-                        // A queued item that is not in a finished status but that version
-                        // management reports as NotInQueue is treated as in progress. The listing
-                        // method applies the same rule.
-                        if (!_finishedDownloadStatuses.Contains(downloadInfoItem.Item2.Status) && downloadStatus == DownloadStatus.NotInQueue)
-                        {
-                            downloadInfoItem.Item2.Status = FileTransferStatus.InProgress;
-                        }
-
-                        // Only Waiting or InProgress entries block a new request, so a backup
-                        // whose earlier download ended, for example as Cancelled, can be requested
-                        // again.
-                        if (downloadInfoItem.Item2.Status == FileTransferStatus.InProgress || downloadInfoItem.Item2.Status == FileTransferStatus.Waiting)
-                        {
-                            databaseToDownload.FileId = databaseBackupItem.BackupFile.Id;
-                            databaseToDownload.Status = FileTransferStatus.Failed;
-                            databaseToDownload.Message = "Database backup is already in the download list!";
-
-                            continue;
-                        }
+                    // Only Waiting or InProgress entries block a new request, so a backup whose
+                    // earlier downloads have all ended, for example as Cancelled, can be requested
+                    // again.
+                    if (await HasActiveDownloadAsync(request, databaseBackupItem, acceptedDownloads))
+                    {
+                        databaseToDownload.FileId = databaseBackupItem.BackupFile.Id;
+                        databaseToDownload.Status = FileTransferStatus.Failed;
+                        databaseToDownload.Message = "Database backup is already in the download list!";
+
+                        continue;
                     }
 
                     // The destination joins the request folder and the backup file name. For
@@ -112,12 +96,20 @@
                     IServiceResponse<bool> downloadServiceResponse = await _versionManagementService.DownloadVersionAsync(downloadServiceRequest);
 
                     databaseToDownload.FileId = downloadServiceRequest.Data.File.Id;
+
                     // The status is Waiting only when the call succeeded and returned true;
                     // otherwise it is Cancelled. A successful call that returns false has no
-                    // exception, so Message becomes null, and the listing later fills it with
+                    // exception, so Message becomes null, and the listing describes the item as
                     // "Download cancelled!".
-                    databaseToDownload.Status = (downloadServiceResponse.IsSuccessful && downloadServiceResponse.Data) ? FileTransferStatus.Waiting : FileTransferStatus.Cancelled;
-                    databaseToDownload.Message = (downloadServiceResponse.IsSuccessful && downloadServiceResponse.Data) ? "Ok." : downloadServiceResponse.Exception?.Message;
+                    bool isAccepted = downloadServiceResponse.IsSuccessful && downloadServiceResponse.Data;
+
+                    databaseToDownload.Status = isAccepted ? FileTransferStatus.Waiting : FileTransferStatus.Cancelled;
+                    databaseToDownload.Message = isAccepted ? DownloadAcceptedMessage : downloadServiceResponse.Exception?.Message;
+
+                    if (isAccepted)
+                    {
+                        acceptedDownloads.Add(databaseToDownload);
+                    }
                 }
 
                 // The whole group is added once, after the loop, and includes the failed items.
@@ -129,6 +121,57 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether any download of the backup file is still Waiting or InProgress, either in
+        /// _downloadQueue or among the downloads accepted earlier in the current request. One file
+        /// can have several entries, so all of them are considered and an ended or rejected entry
+        /// does not hide an active one.
+        /// </summary>
+        private async Task<bool> HasActiveDownloadAsync(IServiceRequest<DatabaseBackupDownloadRequestData> request, DatabaseBackupItem databaseBackupItem, IEnumerable<DatabaseBackupDownloadItemInfo> acceptedDownloads)
+        {
+            List<DatabaseBackupDownloadItemInfo> matchingDownloads = _downloadQueue.SelectMany((downloadGroup) =>
+            {
+                return downloadGroup.Databases;
+            })
+            .Concat(acceptedDownloads)
+            .Where((downloadItem) =>
+            {
+                return downloadItem.FileId == databaseBackupItem.BackupFile.Id;
+            })
+            .ToList();
+
+            if (matchingDownloads.Count == 0)
+            {
+                return false;
+            }
+
+            // All matching entries belong to the same backup file, so one query covers them.
+            DownloadStatus? downloadStatus = (await _versionManagementService.QueryDownloadStatus(request.Reuse(databaseBackupItem?.BackupFileId ?? 0))).Data;
+
+            foreach (DatabaseBackupDownloadItemInfo matchingDownload in matchingDownloads)
+            {
+                RefreshDownloadStatus(matchingDownload, downloadStatus);
+            }
+
+            return matchingDownloads.Any((downloadItem) =>
+            {
+                return downloadItem.Status == FileTransferStatus.InProgress || downloadItem.Status == FileTransferStatus.Waiting;
+            });
+        }
+
+        /// <summary>
+        /// An item that is not in a finished status but that version management reports as
+        /// NotInQueue is treated as in progress. The change is written to the item itself, so it
+        /// persists in the queue and is seen by both the duplicate check and the listing.
+        /// </summary>
+        private void RefreshDownloadStatus(DatabaseBackupDownloadItemInfo downloadItem, DownloadStatus? downloadStatus)
+        {
+            if (!_finishedDownloadStatuses.Contains(downloadItem.Status) && downloadStatus == DownloadStatus.NotInQueue)
+            {
+                downloadItem.Status = FileTransferStatus.InProgress;
+            }
+        }
+
         public async Task<IServiceResponse<bool>> CancelDatabaseDownloadsAsync(IServiceRequest<IEnumerable<DatabaseBackupDownloadItemInfo>> request)
         {
             return await TryServiceResponseAsync(async () =>
@@ -154,19 +197,11 @@
                         DatabaseBackupItemInfo origin = _taskManager.GetDatabaseBackupItemFromCloudAsync(downloadItem.DatabaseBackupItemCloudId).Result;
                         DownloadStatus? downloadStatus = _versionManagementService.QueryDownloadStatus(request.Reuse(downloadItem.FileId)).Result.Data;
 
-                        // The status change is written back to the queued item, so it persists
-                        // across later calls and affects the duplicate check in
-                        // DownloadDatabasesAsync.
-                        if (!_finishedDownloadStatuses.Contains(downloadItem.Status) && downloadStatus == DownloadStatus.NotInQueue)
-                        {
-                            downloadItem.Status = FileTransferStatus.InProgress;
-                        }
-
-                        // The ??= operator keeps any message that is already set, such as "Ok."
-                        // from a successful request, so the default text below applies only when
-                        // the message is null, and a later status change does not replace an
-                        // existing message.
-                        downloadItem.Message ??= downloadItem.Status switch
+                        RefreshDownloadStatus(downloadItem, downloadStatus);
+
+                        // This text is worked out on every call and never stored in the item's
+                        // Message, so it cannot go stale when the status changes later.
+                        string statusText = downloadItem.Status switch
                         {
                             FileTransferStatus.Failed => "Invalid download request!",
                             FileTransferStatus.Waiting => "Waiting for download to be started!",
@@ -186,7 +221,9 @@
                             Size = origin.DatabaseSize,
                             StatusDate = DateTime.Now,
                             Status = downloadItem.Status,
-                            StatusDescription = downloadItem.Message,
+                            // A specific message, such as the reason for a rejection, takes
+                            // precedence over the general text for the status.
+                            StatusDescription = (downloadItem.Message == null || downloadItem.Message == DownloadAcceptedMessage) ? statusText : downloadItem.Message,
                             DownloadRequestDate = downloadItem.DownloadRequestDate
                         };
                     }).ToList();
